Update handles the ten question windows as two long hand-unrolled runs. An else-if chain picks cDown or cReset, and ten separate timeout ifs each have their own literal times and their own End flag field. Every window's start and end are written out in both runs, mixing float and int literals. Moving or adding a window means touching many scattered lines, and the two runs can easily drift apart.

Update should read the windows from a single definition. Behaviour must stay the same: the same strict bounds, and the same timeout calls in the same order.

Today, once `ready` is 1 and `gameLevel` is 25, Update converts the playback time to seconds and runs two separate structures over the same ten windows. The first is an else-if chain with a strict test like `currentS > 58f && currentS < 63f`. It calls `vPlayer.Instance.cDown()` when the time falls inside any window and `cReset()` when it falls inside none. The second is ten independent ifs, one per window end, such as `currentS > 63f && trueClick1End == 0`. Each sets its own int field and calls `sDown(true, 5)` once.

The problem is not wrong behaviour but how the numbers are held. Each window end appears twice: once as the upper bound in the chain and once as the timeout threshold. The literals are inconsistent in form. Some are `128`, `189`, `260`, `301`, `344` and `382` without the `f` suffix, next to `58f` and `63f`. They compare the same way after promotion to float, but nothing ties a window's chain bound to its timeout threshold. To shift a window you edit three numbers in two places, and a typo in one gives a window whose cDown and timeout no longer line up. The ten End flags are separate fields, so a loop cannot address them.

All ten windows in the chain are exactly five seconds long: 58–63, 80–85, 128–133, 140–145, 152–157, 184–189, 255–260, 296–301, 339–344, 377–382. So I describe them with a static readonly array of start times, `windowStarts`, in playback order, and a single constant `windowLength` of 5f. A separate array of end times would let the two arrays disagree in the same way the old literals could. A shared length states the one-property-for-all-windows fact directly. If a window ever needs a different length, that is the moment to introduce per-window ends, not now.

The End flags become one int array, `trueClickEnd`, indexed like `windowStarts`. I keep int values of 0 and 1 rather than switching to bool. The rest of the class uses that convention for `ready`, `notif1` and the answered flags, and checkSense assigns 1 to these flags. I size the array from `windowStarts.Length`. That requires `windowStarts` to be static, because an instance field initializer cannot read another instance field. Since the window table is fixed data shared by every instance, static readonly fits anyway.

The cDown/cReset choice becomes a loop that scans the windows with the same strict comparisons. It sets a local `insideWindow` on the first hit and breaks. After the loop, a single if/else calls `cDown()` or `cReset()`. The old chain also stopped at its first true branch, and the windows do not overlap, so breaking early cannot change which call is made. Exactly one of the two calls still happens per frame, as before.

The timeout block becomes a second loop. It compares `currentS > windowStarts[i] + windowLength` with `trueClickEnd[i] == 0`, then sets the flag and calls `sDown(true, 5)`. This loop must not break. The old code used separate ifs precisely so that several windows could time out in one frame, and it ran them in window order. A forward loop without a break keeps both properties.

Float arithmetic is not a concern for the bounds. The starts and the length are small integers, exactly representable, so `58f + 5f` is exactly `63f`, `377f + 5f` is exactly `382f`, and so on. Every strict comparison lands on the same threshold as before. In particular, the boundary at exactly 63.0 s still falls outside the first window in Update, so cReset is called. The first timeout also does not fire at 63.0, because `63 > 63` is false. Both match the old chain and the old timeout if.

A few example frames make this concrete. At 61.5 s the old chain takes its first branch and calls cDown, and no timeout fires because 61.5 is not above 63. The new loop finds `58 < 61.5 < 63` at index 0, sets `insideWindow`, and calls cDown, with no timeout either. At 70 s the old chain reaches its final else and calls cReset. The first timeout if also fires if `trueClick1End` is still 0. The new code scans all ten windows without a hit and calls cReset. The second loop sees `70 > 63` with `trueClickEnd[0]` at 0, sets it, and calls `sDown(true, 5)` once. For a jump from 50 s straight to 150 s, the old ifs fire for the ends at 63, 85, 133 and 145 and stop at 157. The new loop does the same: four `sDown(true, 5)` calls in window order in that single frame.

checkSense writes the End flag of the window it handles, so that Update's timeout is suppressed for an answered window. Each of its ten branches sets `trueClickNEnd = 1` right after `trueClickN = 1`. Those ten assignments now target `trueClickEnd[0]` through `trueClickEnd[9]`, keeping the same window-to-index mapping: window 1 is index 0, up to window 10 at index 9. The comment in the first branch about stopping the timeout stays accurate, since the flag it sets is the one the timeout loop reads.

I deliberately leave the ten answered flags, `trueClick1` to `trueClick10`, as separate fields. Only checkSense's own else-if chain reads them, and nothing in Update iterates over them. Converting them would mean rewriting every checkSense branch condition. I also leave checkSense's inclusive bounds as literals for now. Its branches differ in more than timing: windows 1 to 4 and 6 send `false` to sUp while 5 and 7 to 10 send `true`, and each branch uses its own `_sorgu_sk_` PlayerPrefs key. Folding that into a table is a separate, riskier step that touches saved keys. To keep the coupling from being silent, the doc comment on `windowStarts` says checkSense tests the same bounds with its own literals and must be kept in step.

The comments in Update need rewording to stay true. The window comment now describes each window as running from `windowStarts[i]` to `windowStarts[i] + windowLength`, and keeps the 70 s example and the note about 63.0 s. The timeout comment can no longer say "separate ifs, not a chain". It now says the loop does not stop at the first match and keeps the 50 s to 150 s example, adding that the calls come in window order. The doc comment on the End flags gains the note that they are indexed like `windowStarts`. Its description of who sets them and the at-most-once guarantee stays as it was.

Everything around these loops is untouched. The `gameLevel == 25` gate still wraps both, and the subtitle sync above still runs on every ready frame. The 450 s `notif1` notification still follows the timeouts in the same frame, so the order of side effects within a frame is unchanged. Callers outside the class only reach `checkSense(status)` while `CanvasMainVideoSKs` is active, and its signature and behaviour do not change. All the fields involved are private, so no other code depends on their names.

A test should drive Update with a mocked playback time at gameLevel 25 and count the calls. At 61.5 s it should see one cDown. At 63.0 s and 70 s it should see one cReset each. Over 60 s, 63.0 s, 63.1 s it should see exactly one `sDown(true, 5)`, at 63.1. A single jump from 50 s to 150 s should give four `sDown(true, 5)` calls. A checkSense answer at 60 s followed by a frame at 64 s should give no timeout call for the first window. At any gameLevel other than 25, neither cDown, cReset nor the timeout should be called.

@@ -18,11 +18,21 @@
     /// </summary>
     int trueClick1, trueClick2, trueClick3, trueClick4, trueClick5, trueClick6, trueClick7, trueClick8, trueClick9, trueClick10;
     /// <summary>
-    /// One flag per window, set to 1 either by Update once the window's end has passed or by
-    /// checkSense when the window is answered. Either way, the sDown(true, 5) timeout call for that
-    /// window fires at most once.
-    /// </summary>
-    int trueClick1End, trueClick2End, trueClick3End, trueClick4End, trueClick5End, trueClick6End, trueClick7End, trueClick8End, trueClick9End, trueClick10End;
+    /// Start time in seconds of each question window, in playback order. Every window lasts
+    /// windowLength seconds, so the first runs from 58 to 63. Update reads only this table;
+    /// checkSense still tests the same bounds with its own literals and must be kept in step.
+    /// </summary>
+    static readonly float[] windowStarts = { 58f, 80f, 128f, 140f, 152f, 184f, 255f, 296f, 339f, 377f };
+    /// <summary>
+    /// Length in seconds of every question window.
+    /// </summary>
+    const float windowLength = 5f;
+    /// <summary>
+    /// One flag per window, indexed like windowStarts, set to 1 either by Update once the window's
+    /// end has passed or by checkSense when the window is answered. Either way, the sDown(true, 5)
+    /// timeout call for that window fires at most once.
+    /// </summary>
+    int[] trueClickEnd = new int[windowStarts.Length];
     /// <summary>
     /// Guards the one-time notification shown after 450 seconds.
     /// </summary>
@@ -144,108 +154,41 @@
             // subtitles.
             if (vPlayer.Instance.gameLevel == 25)
             {
-                // Ten five-second windows with strict bounds. cDown runs every frame inside one of
-                // them, and cReset runs every frame outside all of them; for example, 70 s falls
-                // between the first two windows and calls cReset. checkSense uses the same bounds
-                // but includes the endpoints, so at exactly 63.0 s an answer is still accepted
-                // while this chain already calls cReset.
-                if (currentS > 58f && currentS < 63f)
+                // Ten windows with strict bounds, each from windowStarts[i] to windowStarts[i] +
+                // windowLength. cDown runs every frame inside one of them, and cReset runs every
+                // frame outside all of them; for example, 70 s falls between the first two windows
+                // and calls cReset. checkSense uses the same bounds but includes the endpoints, so
+                // at exactly 63.0 s an answer is still accepted while this check already calls
+                // cReset.
+                bool insideWindow = false;
+                for (int i = 0; i < windowStarts.Length; i++)
+                {
+                    if (currentS > windowStarts[i] && currentS < windowStarts[i] + windowLength)
+                    {
+                        insideWindow = true;
+                        break;
+                    }
+                }
+                if (insideWindow)
                 {
                     vPlayer.Instance.cDown();
                 }
-                else if (currentS > 80f && currentS < 85f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 128 && currentS < 133f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 140f && currentS < 145f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 152f && currentS < 157f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 184f && currentS < 189f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 255f && currentS < 260f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 296f && currentS < 301f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 339f && currentS < 344f)
-                {
-                    vPlayer.Instance.cDown();
-                }
-                else if (currentS > 377f && currentS < 382f)
-                {
-                    vPlayer.Instance.cDown();
-                }
                 else
                 {
                     vPlayer.Instance.cReset();
                 }
 
                 // Timeout for each window: the first frame past a window's end with its End flag
-                // still 0 calls sDown(true, 5) and sets the flag. These are separate ifs, not a
-                // chain, so a jump from 50 s to 150 s fires the first four in a single frame.
-                if (currentS > 63f && trueClick1End == 0)
-                {
-                    trueClick1End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 85f && trueClick2End == 0)
-                {
-                    trueClick2End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 133f && trueClick3End == 0)
-                {
-                    trueClick3End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 145f && trueClick4End == 0)
-                {
-                    trueClick4End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 157f && trueClick5End == 0)
-                {
-                    trueClick5End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 189 && trueClick6End == 0)
-                {
-                    trueClick6End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 260 && trueClick7End == 0)
-                {
-                    trueClick7End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 301 && trueClick8End == 0)
-                {
-                    trueClick8End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 344 && trueClick9End == 0)
-                {
-                    trueClick9End = 1;
-                    vPlayer.Instance.sDown(true, 5);
-                }
-                if (currentS > 382 && trueClick10End == 0)
-                {
-                    trueClick10End = 1;
-                    vPlayer.Instance.sDown(true, 5);
+                // still 0 calls sDown(true, 5) and sets the flag. The loop does not stop at the
+                // first match, so a jump from 50 s to 150 s fires the first four in a single frame,
+                // in window order.
+                for (int i = 0; i < windowStarts.Length; i++)
+                {
+                    if (currentS > windowStarts[i] + windowLength && trueClickEnd[i] == 0)
+                    {
+                        trueClickEnd[i] = 1;
+                        vPlayer.Instance.sDown(true, 5);
+                    }
                 }
 
                 // Shows a localized disk notification once, on the first frame after 450 seconds.
@@ -294,7 +237,7 @@
             // Setting the End flag here stops Update's timeout call sDown(true, 5) for this
             // window.
             trueClick1 = 1;
-            trueClick1End = 1;
+            trueClickEnd[0] = 1;
         }
         else if (currentS >= 80f && currentS <= 85f && trueClick2 == 0)
         {
@@ -311,7 +254,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick2 = 1;
-            trueClick2End = 1;
+            trueClickEnd[1] = 1;
         }
         else if (currentS >= 128f && currentS <= 133f && trueClick3 == 0)
         {
@@ -328,7 +271,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick3 = 1;
-            trueClick3End = 1;
+            trueClickEnd[2] = 1;
         }
         else if (currentS >= 140f && currentS <= 145f && trueClick4 == 0)
         {
@@ -345,7 +288,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick4 = 1;
-            trueClick4End = 1;
+            trueClickEnd[3] = 1;
         }
         else if (currentS >= 152f && currentS <= 157f && trueClick5 == 0)
         {
@@ -363,7 +306,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick5 = 1;
-            trueClick5End = 1;
+            trueClickEnd[4] = 1;
         }
         else if (currentS >= 184f && currentS <= 189f && trueClick6 == 0)
         {
@@ -380,7 +323,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick6 = 1;
-            trueClick6End = 1;
+            trueClickEnd[5] = 1;
         }
         else if (currentS >= 255f && currentS <= 260 && trueClick7 == 0)
         {
@@ -398,7 +341,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick7 = 1;
-            trueClick7End = 1;
+            trueClickEnd[6] = 1;
         }
         else if (currentS >= 296f && currentS <= 301f && trueClick8 == 0)
         {
@@ -415,7 +358,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick8 = 1;
-            trueClick8End = 1;
+            trueClickEnd[7] = 1;
         }
         else if (currentS >= 339f && currentS <= 344 && trueClick9 == 0)
         {
@@ -432,7 +375,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick9 = 1;
-            trueClick9End = 1;
+            trueClickEnd[8] = 1;
         }
         else if (currentS >= 377f && currentS <= 382f && trueClick10 == 0)
         {
@@ -449,7 +392,7 @@
                 vPlayer.Instance.sDown(status, 3);
             }
             trueClick10 = 1;
-            trueClick10End = 1;
+            trueClickEnd[9] = 1;
         }
     }
 }
